A rewarded-video button decides whether to show itself only once, when it is enabled. If Heyzap has no rewarded video ready at that moment, for example because the end-of-game screen opens before the fetch finishes, the button stays hidden for as long as the screen is up, even after a video arrives. The new-quests button has the same problem: if it is enabled before the game is over, it never appears. Enabled buttons should keep re-checking on a short, adjustable interval, so they appear as soon as a video is ready and the game state allows it.

Today the whole visibility decision lives in `OnEnable`. It hides the new-quests button while `Game.manager.isOver` is false. Otherwise it calls `HZIncentivizedAd.IsAvailable()` and shows or hides the button from that one answer. Nothing runs the decision again until the object is disabled and enabled. The only other places that touch visibility are in `ShowVideo`: its `else` branch, which hides the button when a tap finds no video, and the listener, which deactivates the object after a completed view. So the button can go from shown to hidden, but never from hidden to shown.

This matters because rewarded videos load asynchronously. After a completed view the listener calls `AdManager.LoadRewardVideo()` to fetch the next one. A screen that opens soon after, or one that opens while the first fetch of the session is still running, checks availability too early. Suppose the interval is 1 second, a screen enables its double-gold button at t = 0 with no video ready, and the video becomes available at t = 2.3. Today the button is hidden and stays hidden for the life of that screen. With the change, the check at about t = 3.0 sees the video and shows the button. The new-quests button gains the same way. If it is enabled while `isOver` is false and the game ends half a second later, the next check shows it, provided a video is ready.

I want polling rather than a reaction to Heyzap events. The file already installs its own display listener through `HZIncentivizedAd.SetDisplayListener` inside `ShowVideo`, and that slot is shared. Installing another listener from `OnEnable` to watch for an "available" state would fight with the reward listener and could replace it while a video is playing. `isOver` also has no event at all. A cheap periodic re-run of the same decision covers both conditions with one mechanism and leaves the reward listener alone.

For the timer I use `Update` with a countdown on `Time.unscaledDeltaTime`, not `InvokeRepeating`. `InvokeRepeating` stops when the time scale is zero, and these buttons sit on end-of-game and second-chance screens, where the game is probably paused. Unscaled time keeps the check running there. A manual countdown also has no interaction with the existing `Invoke("DoubleGold", 3f)` and `Invoke("NewQuests", 1f)` calls. If I used invokes and cancelled them in `OnDisable`, I would risk cancelling a pending reward as well.

The decision itself moves unchanged out of `OnEnable` into a separate method. That covers the `enableAds` local, the new-quests/`isOver` rule, and the call to `ShowButton` or `HideButton`. `OnEnable` now does three things: it resets the countdown, clears the playing flag described below, and runs the decision once immediately. So the first frame behaves exactly as before, and polling only adds later corrections.

Two public fields control the behaviour. `recheckAvailability` defaults to true and `recheckInterval` defaults to 1 second. They sit under their own header next to the second-chance fields. The default of true is deliberate. The buttons built in the scene setup code are plain `AddComponent<btShowVideo>()` calls with only the reward flags and `isBigButton`/`bigButton` assigned, so a default of false would leave every existing button with the old behaviour. None of those assignments change meaning, and setting `recheckAvailability` to false gives back exactly today's one-shot check.

The interval needs a floor. A value of 0 or below would make the countdown expire every frame and call `GetComponent` twice per frame for no benefit. When the countdown is reloaded I clamp it with `Mathf.Max(recheckInterval, 0.1f)`, so the most frequent rate is ten checks a second.

The polling must pause while a video is on screen. When `ShowVideo` starts the ad, it sets a private `videoPlaying` flag next to the existing `Game.manager.stopTimer = true`, and `Update` returns early while that flag is set. Without the pause, the button could be hidden and re-shown behind the ad as Heyzap's availability changes during playback. A video fetched in the background could even bring the button back before the listener has decided the outcome, inviting a second tap and a second `SetDisplayListener` call that replaces the first.

Two cases clear the flag. On a completed view the listener already calls `gameObject.SetActive(false)`, so `Update` stops anyway, and the next `OnEnable` resets the flag. On an incomplete view the listener still logs "Video incompleto". It now also clears `videoPlaying` and sets the countdown to zero, so the next frame re-checks at once. Usually no video is ready right after a partial view, so the button hides. That is better than today, where it stays visible and a tap only hides it through the `else` branch of `ShowVideo`. I reword the comment above the listener so it no longer says an incomplete view only logs.

One edge case is a video that never reports complete or incomplete, for example because the ad fails to display. Then `videoPlaying` stays true and polling stays paused until the object is re-enabled. That is no worse than today, because today there is never any re-check, and `OnEnable` clearing the flag guarantees the pause never survives a screen change.

The revive pair needs a look, because `ShowButton` is not a pure show. On the small revive button, when `Stats.manager.totalBankBalance` is below `Parameters.reviveCost`, it activates `bigButton` and hides itself. Running this every interval is safe. `SetActive(true)` on an already active object does nothing, so the big button's own `OnEnable` runs only once, and the small button stays hidden. If the balance somehow rose above the cost while the screen was open, the small button would show again while the big one stayed active. That situation already follows from the current branch, and the balance probably does not change on that screen. The big button itself has `isBigButton` set, so it never enters that branch and simply polls like any other button.

I leave `ShowVideo`'s own availability check and its `else { HideButton(); }` as they are. A tap that finds no video still hides the button at once. The next check may show it again if a video has arrived by then, which is the behaviour this change is for. The reward branches, the `stopTimer` handling, `LoadRewardVideo` and the analytics events are untouched. The file's header comment gains a sentence saying that an enabled button re-checks on an interval.

For tests, the economy test clicks `ShowVideo` and waits 1.2 seconds. Polling does not affect that, because the click path sets `videoPlaying` before any check can run, and a completed view deactivates the object as before. New cases should pin down three things. First, a button enabled with no video ready becomes visible within one interval after availability turns true. Second, a new-quests button enabled before game over appears after `isOver` becomes true. Third, nothing changes visibility while a video is playing. One further case should check that with `recheckAvailability` false the button keeps its `OnEnable` state even when availability changes, and another that an interval of 0 still checks at most ten times a second.

The extra per-frame cost is one branch and one subtraction. Each check calls `IsAvailable` and a few `GetComponent` lookups, which at one check per second is negligible.

@@ -1,6 +1,7 @@
 /*
  * Controls one rewarded-video button, whose public flags choose the reward. The button is shown
- * only when Heyzap reports a rewarded video ready. ShowVideo plays the video, stops the game timer
+ * only when Heyzap reports a rewarded video ready; while enabled it re-checks that on an interval,
+ * so a video that loads later still brings the button up. ShowVideo plays the video, stops the game timer
  * and registers a listener that grants the reward when the video completes. The first true flag
  * among doubleGold, newQuests, revive and goldChest decides the reward.
  */
@@ -23,7 +24,36 @@
 	public bool isBigButton;
 	public GameObject bigButton;
 
+	[Header("Availability re-check")]
+	public bool recheckAvailability = true;
+	public float recheckInterval = 1f;
+
+	private float nextCheck;
+	private bool videoPlaying;
+
 	private void OnEnable()
+	{
+		videoPlaying = false;
+		nextCheck = Mathf.Max(recheckInterval, 0.1f);
+		RefreshButton();
+	}
+
+	// Counts down in unscaled time, so the re-check keeps running while the game is paused.
+	// It is suspended while a video is on screen.
+	private void Update()
+	{
+		if (!recheckAvailability || videoPlaying)
+		{return;}
+
+		nextCheck -= Time.unscaledDeltaTime;
+		if (nextCheck > 0f)
+		{return;}
+
+		nextCheck = Mathf.Max(recheckInterval, 0.1f);
+		RefreshButton();
+	}
+
+	void RefreshButton()
 	{
 		bool enableAds = true;
 
@@ -80,9 +110,11 @@
 					AdManager.ShowRewardedVideo();
 				}
 			Game.manager.stopTimer = true;
+			videoPlaying = true;
 
 			// On a completed view the listener grants the reward, fetches the next video and
-			// deactivates the button. An incomplete view only logs.
+			// deactivates the button. An incomplete view logs and lets the availability
+			// re-check resume on the next frame.
 			HZIncentivizedAd.AdDisplayListener listener = (adState, adTag) =>
 			{
 				if (adState.Equals("incentivized_result_complete"))
@@ -117,6 +149,8 @@
 				if (adState.Equals("incentivized_result_incomplete"))
 				{
 					Debug.Log("Video incompleto");
+					videoPlaying = false;
+					nextCheck = 0f;
 				}
 			};
 			HZIncentivizedAd.SetDisplayListener(listener);
